Whenever the information grid is filtered again, the rows the user had selected lose their selection, even when those items are still displayed. Refiltering should keep selected every item that remains visible, so that someone working through the list does not lose their place.

FiltrateInformation(InformationLevel filterType) starts with FiltratedInformations.Clear(), refills that collection according to the mask, and ends with datagrid.Items.Refresh(). The grid displays that collection, so once it is empty the DataGrid has nothing left to keep selected. The same objects may return a moment later, but nothing selects them again. Filtering probably also runs when items arrive or a level button is clicked, so a selection can vanish without the user touching the list.

I could work out the difference between the old and new contents and touch only the changed entries, which would leave the selection alone. That means rewriting the refill and taking care over ordering, which is a lot for this need. Noting the selected items before the clear and selecting them again after the refresh leaves the refill as it is. The restore has to follow Refresh, because that call resets the view. I copy SelectedItems into a separate list, since the live collection empties along with the source.

Only items that are back in FiltratedInformations are selected again, so a removed or hidden item simply drops out, and it does not become selected when its level is shown later. A DataGrid in Single mode rejects additions to SelectedItems, so that mode goes through SelectedItem instead. The as cast skips anything that is not an Information, such as a new-row placeholder. Scroll position and individual cell selections are not restored. The method already needs datagrid to be set; without it, the failure now comes before the clear instead of at the refresh.

Take an error E and a warning W, both selected, and a mask of InformationLevel.Error. Today the grid ends up showing E with nothing selected; with the new lines E is selected and W is dropped. If the mask covers both levels, both stay selected in Extended mode. A test should pin down those two cases, plus Single mode with one selected item that survives the filter.

@@ -420,6 +420,15 @@
         /// </summary>
         public void FiltrateInformation(InformationLevel filterType)
         {
+            // Clearing the item source drops the grid's selection, so the selected items are noted
+            // here and selected again after the refill.
+            var selected = new List<Information>();
+            foreach (object item in datagrid.SelectedItems)
+            {
+                var information = item as Information;
+                if (information != null)
+                    selected.Add(information);
+            }
             FiltratedInformations.Clear();
             // Example: mask 0x0B (Unknown, Error and Message) passes this test and the message
             // test but not the warning test, so errors then messages are shown.
@@ -440,6 +449,18 @@
             }
             // Refresh makes the grid rebuild its view from the refilled collection.
             datagrid.Items.Refresh();
+
+            // Items that are no longer shown stay unselected. SelectedItems may only be added to
+            // in Extended mode, so Single mode goes through SelectedItem.
+            foreach (var information in selected)
+            {
+                if (!FiltratedInformations.Contains(information))
+                    continue;
+                if (datagrid.SelectionMode == DataGridSelectionMode.Extended)
+                    datagrid.SelectedItems.Add(information);
+                else
+                    datagrid.SelectedItem = information;
+            }
 
         }
 
